SSH compression can be switched on per direction, but nothing measures what it does. The connection states compress and decompress every payload, yet none of them keeps a count of bytes, so the session has no way to report or log whether compression actually saves anything.

Each direction should keep running totals of payload bytes before compression and after it (or, when reading, before and after decompression). The totals should continue across key re-exchange the way the packet sequence number does. When compression is off, both totals should be equal. Nothing sent or received may change.

Each direction's work is split between two helpers. `ConnectionStateWrite.Compress` takes the caller's payload of `count` bytes and writes it at offset 5 of the destination, either copied as is or deflated. When compression is on, the first packet of the state also gets the two fixed header bytes, and these are included in the returned length. `ConnectionStateRead.Decompress` does the reverse. It receives the stored payload length and returns the length of the payload it hands back in its shared buffer. These two helpers know both the size the application deals with and the size carried inside the packet, and neither keeps it. That is why the session cannot report a compression ratio today.

I want the totals to live where the sequence already lives. `ConnectionStateTransform` copies `previousState.Sequence` in its constructor, so the count runs on when a state is replaced after rekeying. Byte totals need the same behaviour. Otherwise every key re-exchange would reset them and the figures would be meaningless over a long session. So the constructor also copies two running totals from the previous state. The transform class keeps them in two long fields and adds a protected method that adds one packet's sizes to both.

The previous state is typed only as `ConnectionStateBase`, so the totals have to be readable there. I add them to the base class as virtual properties that return 0, not as abstract ones. Some state outside these transform classes probably derives from `ConnectionStateBase` directly; the very first state of a connection probably does. Making the properties abstract would force every such class to change. With a default of 0, that first state simply starts both totals at zero, which is what is wanted. `ConnectionStateTransform` overrides both properties to return its fields.

The counting goes into the two helpers and not into each `EncodePacket` or `DecodePacket`. This way every layout gets it at once: MAC-then-encrypt, encrypt-then-MAC, ChaCha20 with Poly1305, and also the GCM writer, which goes through `Compress` as well. `Compress` saves the incoming `count` as `payloadLength` before the compressed branch overwrites `count`, and adds both figures just before `return count`. `Decompress` adds `(length, length)` on its uncompressed path. On the compressed path it adds `(count, length)` right before returning, once the decompressor reports `NewInput`.

I deliberately count the wire side as `length` and not `length - 2` on the reader's first compressed packet. The writer's returned count includes the two header bytes. Counting them on both ends keeps the two sides measuring the same thing: the payload bytes as they sit inside the packet. A packet whose compression or decompression throws is not counted, because the throw happens before the counting call. Every SshException raised inside the try blocks skips it. The counts use long, so a long session cannot overflow them in practice the way an int could.

Some examples. A 100-byte payload with compression off goes through the `Array.Copy` branch, `count` stays 100, and both totals become 100. With compression on, suppose the compressor emits 40 bytes for the first packet. The return value is 42, so the totals become 100 and 42. If the next packet is 50 bytes and compresses to 20, the totals become 150 and 62, with no header bytes added this time. If the state is then replaced during rekeying, the new write state starts at 150 and 62, not at 0. On the reading side, a first compressed packet with a stored length of 42 that inflates to 100 adds 100 and 42. An uncompressed 100-byte payload adds 100 to both. Today none of these numbers exist anywhere.

Nothing on the wire changes. The returned lengths, buffer contents, exceptions and sequence handling stay exactly as they are, because the new calls only add to private fields. The totals cover the payload only. Length fields, padding and MACs are left out, since the aim is to judge compression, not total traffic.

A test should pin down several things. Totals are equal while compression is off. They include the two header bytes on the first compressed packet and add up across later packets. They carry over when a write state replaces a write state and when a read state replaces a read state. A packet whose decompression fails leaves both totals unchanged.

@@ -208,6 +208,25 @@
 
 		// if > 0, minimal size of read buffer to allow decrypt header at once
 		public abstract int MinBlockSize { get; }
+
+		/// <summary>
+		/// Total payload bytes handled so far in this direction, before compression when writing
+		/// and after decompression when reading.
+		/// </summary>
+		public virtual long PayloadBytes
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Total payload bytes as carried inside packets so far, after compression when writing
+		/// and before decompression when reading. Equals <see cref="PayloadBytes"/> while
+		/// compression is off.
+		/// </summary>
+		public virtual long CompressedPayloadBytes
+		{
+			get { return 0; }
+		}
 	}
 
 	internal abstract class ConnectionStateTransform : ConnectionStateBase
@@ -229,7 +248,32 @@
 		public ConnectionStateTransform(ConnectionStateBase previousState, IHashTransform mac)
 		{
 			_sequence = previousState.Sequence;
+			_payloadBytes = previousState.PayloadBytes;
+			_compressedPayloadBytes = previousState.CompressedPayloadBytes;
 			_mac = mac;
+		}
+
+		private long _payloadBytes;
+		private long _compressedPayloadBytes;
+
+		public override long PayloadBytes
+		{
+			get { return _payloadBytes; }
+		}
+
+		public override long CompressedPayloadBytes
+		{
+			get { return _compressedPayloadBytes; }
+		}
+
+		/// <summary>
+		/// Adds one packet's payload sizes to the running totals, which carry over from the
+		/// previous state just like the sequence.
+		/// </summary>
+		protected void CountPayload(int payloadBytes, int compressedPayloadBytes)
+		{
+			_payloadBytes += payloadBytes;
+			_compressedPayloadBytes += compressedPayloadBytes;
 		}
 
 		protected void IncrementSequence()
@@ -323,6 +367,7 @@
 		/// </summary>
 		protected int Compress(byte[] source, int count, byte[] destination)
 		{
+			int payloadLength = count;
 			if (_compression)
 			{
 				try
@@ -359,6 +404,7 @@
 			{
 				Array.Copy(source, 0, destination, 5, count);
 			}
+			CountPayload(payloadLength, count);
 			return count;
 		}
 	}
@@ -486,6 +532,7 @@
 				if (_temp.Length < length)
 					_temp = new byte[(length + 8192 - 1) & (~4096 + 1)];
 				Array.Copy(source, 5, _temp, 0, length);
+				CountPayload(length, length);
 				destination = _temp;
 				return length;
 			}
@@ -512,6 +559,7 @@
 					count += _decompressor.Process(_temp, count, _temp.Length - count);
 					if (_decompressor.State == CompressorState.NewInput)
 					{
+						CountPayload(count, length);
 						destination = _temp;
 						return count;
 					}
